The torso's collision handler is hard to read and risky to extend. The hit logic sits five `if` levels deep. Damage, push effects, the killer record, tint, sound and damage text are all tangled into one block. Rubble spawning repeats the same long wall-controller call four times, once per wall name, each with its own hard-coded 15.

I want the collision handling restructured so each concern can be read and changed on its own. Behaviour must stay exactly the same: the same hits count, the same damage, effects, rubble and AI wall reports, in the same order.

Today `OnCollisionEnter2D` does two unrelated jobs in one body. The first half decides whether the collision is a damaging hit. It is a staircase of nested conditions:

- the player's `getWasHit()` flag must be clear;
- this object must not be on the Debris layer;
- the other object must be neither Debris nor Effect;
- the other object must carry a `Target` or be tagged `projectile`;
- its team must differ from ours.

Only at the bottom of that staircase does the real work happen. The second half reacts to walls and props. A local `damageTaken` declared at the top is only meaningful deep inside the first half.

The cost is readability and safety. The wall rubble check copies the same `GameObject.Find("WallController").GetComponent<WallControl>().spawnRubble(target, transform.lossyScale.x, false)` line into four branches. Each branch differs only in which axis of `relativeVelocity` it reads and which sign it expects. The threshold 15 is written four times. Changing how rubble spawns, or tuning the threshold, means touching four places and hoping none is missed.

I want to split the handler by concern rather than rewrite its logic. `OnCollisionEnter2D` keeps its current order. It first runs the player-hit check, then the wall and prop section, which stays where it is at its existing indentation. The hit check moves into its own method, and that method uses early returns instead of nesting. Each gate becomes a single `if` that returns. The conditions stay exactly what they are today:

- `getWasHit()` returns early when set;
- Debris on this object or the other returns;
- Effect on the other object returns.

Effect on this object was never excluded, so I keep it that way and do not fold the three layer checks into one symmetric helper.

The `Target` test keeps the `is Target` form on the fetched component. Combined with `!isProjectile`, it rejects exactly what the old condition rejected. The team lookup goes into a small method of its own, because it has a side effect that matters. For a projectile it reads the owner's team through `getPlayerControl().getTeamNum()` and then moves the projectile onto the Debris layer. Both happen before the team comparison, so a projectile passes the gate only once, even when it hits a teammate. Keeping that side effect inside the lookup, and calling the lookup before the comparison, preserves this. Other body parts are still read through `target.transform.parent`'s `PlayerControl`.

Once the team differs, the order stays as it was: set the hit flag, work out the damage, then apply it. For a projectile the damage comes from `ProjectileControl.getDamage()`. That holds even if the projectile also carries a `Target`, as before, because the projectile branch was checked first. Otherwise the damage comes from the `Target` component, which is guaranteed non-null at that point because it passed the gate.

Applying the hit becomes its own method. It runs the same sequence as today:

- subtract the damage from `curHealth`;
- push with `"block"` for zero damage and `"blood"` otherwise, using `target.contacts[0]`;
- clamp at zero and record `target.gameObject.transform.parent.gameObject` as the killer;
- refresh the outline;
- play the hit sound only when `_sfxControl` exists;
- create the damage text.

The two `pushRigidbody` calls differed only in the effect string. I pick the string once and make a single call. The arguments are otherwise identical, so the result is the same.

For the walls, the four branches collapse into one method that answers whether the impact is hard enough. It switches on `target.gameObject.name`:

- WallTop needs `relativeVelocity.y` above the threshold;
- WallBottom needs y below its negative;
- WallLeft needs x below its negative;
- WallRight needs x above it;
- any other name returns false, matching the old chain, which simply had no branch for other names.

The wall section then makes the `spawnRubble` call once, guarded by that answer. The threshold becomes a named constant of 15. Comparing a float velocity against `15f` instead of the integer literal `15` gives the same result for every value, since the int was promoted to float anyway.

I considered moving the wall section into its own method too, but it is short and already flat. It carries the comment explaining that it runs after the hit checks, whatever they decided. That comment stays true because the hit check is now a plain call with no early return from `OnCollisionEnter2D` itself. The comment above the WallTop branch describes the threshold and the 18-versus-12 example. It moves onto the new impact method, where those comparisons now live. The note about sizing by the torso's world x scale stays at the single remaining `spawnRubble` call.

I also considered keeping `damageTaken` as a method-level local. The new hit method computes it only after the team check, and nothing else in `OnCollisionEnter2D` ever read it, so it simply disappears from the handler.

Example one: an enemy projectile with damage 20 hits a torso at 100 of 100 health. Today it clears every gate, is moved to Debris, takes health to 80, pushes with "blood", sets the outline to (1, 0.8, 0.8), and shows 20. Under the new lines, the early returns all fall through. The team lookup moves the projectile to Debris and returns a different team. Damage 20 comes from the projectile, and the hit method produces the same 80, "blood" push, tint and text.

The same projectile striking a teammate's torso is still moved to Debris and then dropped by the team check, exactly as before.

Example two: the torso hits WallTop with a `relativeVelocity.y` of 18 while alive. Today the Wall layer branch reports `setWallHitAI()`, then the WallTop branch sees 18 > 15 and spawns rubble. Under the new lines the same report happens, the impact method returns 18 > 15f, true, and the single call spawns rubble. Hitting WallLeft with `relativeVelocity.x` of -12 gives false both ways, since -12 is not below -15, so no rubble spawns.

Edge cases worth keeping in mind:

- A dead torso still spawns rubble on hard impacts but stops reporting to the AI. The `curHealth > 0` guard around `setWallHitAI()` is untouched, so that stays.
- A collision on the Wall layer from an object that also carries a `Target` runs both the hit check and the wall section, in that order, as before.
- The Update-driven kill is unchanged, since the hit method still only clamps health and records the killer.

Nothing outside this class changes. `getHealth`, `setHealth` and the public fields keep their meaning. Callers that build the torso by setting `player`, `outline`, `maxHealth` and `material`, and tests that read `getHealth()`, are unaffected. The new methods are private.

A test for this should pin the behaviours most likely to slip in a restructure:

- a projectile is moved to Debris even when it hits a teammate;
- the second hit while `getWasHit()` is set deals no damage;
- zero damage still pushes with "block";
- each wall name triggers rubble only on its own axis and sign, just above 15 and not at or below it.

@@ -27,6 +27,10 @@
     /// Set once the kill has been requested, so killPlayer runs only once per death.
     /// </summary>
     private bool wasCut;
+    /// <summary>
+    /// Relative speed toward a wall above which the torso's impact spawns rubble.
+    /// </summary>
+    private const float rubbleSpeed = 15f;
 
     private void Awake() {
         coll = GetComponent<Collider2D>();
@@ -59,71 +63,8 @@
 
     private void OnCollisionEnter2D(Collision2D target) {
 
-        int damageTaken = 0;
-
         // check for hits from other players
-        if (!_playerControl.getWasHit()) {
-            // Only one hit is taken while the player's wasHit flag is set, and debris on either
-            // side and effects never deal damage.
-            if (gameObject.layer != LayerMask.NameToLayer("Debris")) {
-                if (target.gameObject.layer != LayerMask.NameToLayer("Debris")) {
-                    if (target.gameObject.layer != LayerMask.NameToLayer("Effect")) {
-                        if (target.gameObject.GetComponent<Target>() is Target || target.gameObject.tag == "projectile") {
-
-                            int targetTeam;
-                            // A projectile's team comes from its owner, and it is moved to the
-                            // Debris layer before the team check, so it passes this gate only
-                            // once, even against a teammate.
-                            if (target.gameObject.tag == "projectile") {
-                                targetTeam = target.transform.GetComponent<ProjectileControl>().getPlayerControl().getTeamNum();
-                                target.gameObject.layer = LayerMask.NameToLayer("Debris");
-                            } else {
-                                // Other body parts are read through their parent's PlayerControl.
-                                targetTeam = target.transform.parent.GetComponent<PlayerControl>().getTeamNum();
-                            }
-
-                            if (_playerControl.getTeamNum() != targetTeam) {
-                                _playerControl.setWasHit(true);
-
-                                if (target.gameObject.tag == "projectile") {
-                                    ProjectileControl projectile = target.gameObject.GetComponent<ProjectileControl>();
-                                    damageTaken = projectile.getDamage();
-                                    curHealth -= damageTaken;
-                                } else {
-                                    Target t = target.gameObject.GetComponent<Target>();
-                                    damageTaken = t.getDamage();
-                                    curHealth -= damageTaken;
-                                }
-
-                                // Zero damage pushes with the "block" effect, anything else with
-                                // "blood".
-                                if (damageTaken == 0) {
-                                    _playerControl.pushRigidbody(rb, target.rigidbody, target.contacts[0].point, target.contacts[0].normal, "block");
-                                } else {
-                                    _playerControl.pushRigidbody(rb, target.rigidbody, target.contacts[0].point, target.contacts[0].normal, "blood");
-                                }
-
-                                // Health is clamped at zero and the killer is recorded as the
-                                // colliding object's parent.
-                                if (curHealth <= 0) {
-                                    curHealth = 0;
-                                    _playerControl.setKilledByPlayer(target.gameObject.transform.parent.gameObject);
-                                }
-
-                                setOutlineColor();
-
-                                if (_sfxControl != null) {
-                                    _sfxControl.playHitSfx(rb, target.rigidbody);
-                                }
-
-                                _playerControl.createDamageText(rb, target.rigidbody, damageTaken);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+        checkHitFromPlayer(target);
 
         // check for hits from walls
         if (target.gameObject.layer == LayerMask.NameToLayer("Wall")) {
@@ -133,25 +74,9 @@
                 _playerControl.setWallHitAI();
             }
 
-            if (target.gameObject.name == "WallTop") {
-                // Rubble needs a relative speed above 15 toward the wall: for WallTop a
-                // relativeVelocity.y of 18 qualifies while 12 does not, and the torso's world x
-                // scale is passed for sizing.
-                if (target.relativeVelocity.y > 15) {
-                    GameObject.Find("WallController").GetComponent<WallControl>().spawnRubble(target, transform.lossyScale.x, false);
-                }
-            } else if (target.gameObject.name == "WallBottom") {
-                if (target.relativeVelocity.y < -15) {
-                    GameObject.Find("WallController").GetComponent<WallControl>().spawnRubble(target, transform.lossyScale.x, false);
-                }
-            } else if (target.gameObject.name == "WallLeft") {
-                if (target.relativeVelocity.x < -15) {
-                    GameObject.Find("WallController").GetComponent<WallControl>().spawnRubble(target, transform.lossyScale.x, false);
-                }
-            } else if (target.gameObject.name == "WallRight") {
-                if (target.relativeVelocity.x > 15) {
-                    GameObject.Find("WallController").GetComponent<WallControl>().spawnRubble(target, transform.lossyScale.x, false);
-                }
+            // Hard impacts spawn rubble, and the torso's world x scale is passed for sizing.
+            if (isHardWallImpact(target)) {
+                GameObject.Find("WallController").GetComponent<WallControl>().spawnRubble(target, transform.lossyScale.x, false);
             }
         } else if (target.gameObject.tag == "prop") {
             if (curHealth > 0) {
@@ -160,6 +85,108 @@
         }
     }
     
+
+    /// <summary>
+    /// Takes a hit from an enemy body part or projectile. Only one hit is taken while the
+    /// player's wasHit flag is set, and debris on either side and effects never deal damage.
+    /// </summary>
+    private void checkHitFromPlayer(Collision2D target) {
+        if (_playerControl.getWasHit()) {
+            return;
+        }
+
+        int debrisLayer = LayerMask.NameToLayer("Debris");
+        if (gameObject.layer == debrisLayer || target.gameObject.layer == debrisLayer) {
+            return;
+        }
+
+        if (target.gameObject.layer == LayerMask.NameToLayer("Effect")) {
+            return;
+        }
+
+        bool isProjectile = target.gameObject.tag == "projectile";
+        Target attacker = target.gameObject.GetComponent<Target>();
+
+        if (!(attacker is Target) && !isProjectile) {
+            return;
+        }
+
+        if (_playerControl.getTeamNum() == getAttackerTeam(target, isProjectile)) {
+            return;
+        }
+
+        _playerControl.setWasHit(true);
+
+        int damageTaken;
+        if (isProjectile) {
+            damageTaken = target.gameObject.GetComponent<ProjectileControl>().getDamage();
+        } else {
+            damageTaken = attacker.getDamage();
+        }
+
+        takeHit(target, damageTaken);
+    }
+
+    /// <summary>
+    /// A projectile's team comes from its owner, and it is moved to the Debris layer before the
+    /// team check, so it passes the hit checks only once, even against a teammate. Other body
+    /// parts are read through their parent's PlayerControl.
+    /// </summary>
+    private int getAttackerTeam(Collision2D target, bool isProjectile) {
+        if (isProjectile) {
+            int team = target.transform.GetComponent<ProjectileControl>().getPlayerControl().getTeamNum();
+            target.gameObject.layer = LayerMask.NameToLayer("Debris");
+            return team;
+        }
+
+        return target.transform.parent.GetComponent<PlayerControl>().getTeamNum();
+    }
+
+    /// <summary>
+    /// Applies the damage and its feedback: push, outline tint, hit sound and damage text.
+    /// </summary>
+    private void takeHit(Collision2D target, int damageTaken) {
+        curHealth -= damageTaken;
+
+        // Zero damage pushes with the "block" effect, anything else with "blood".
+        string effect = damageTaken == 0 ? "block" : "blood";
+        _playerControl.pushRigidbody(rb, target.rigidbody, target.contacts[0].point, target.contacts[0].normal, effect);
+
+        // Health is clamped at zero and the killer is recorded as the colliding object's parent.
+        if (curHealth <= 0) {
+            curHealth = 0;
+            _playerControl.setKilledByPlayer(target.gameObject.transform.parent.gameObject);
+        }
+
+        setOutlineColor();
+
+        if (_sfxControl != null) {
+            _sfxControl.playHitSfx(rb, target.rigidbody);
+        }
+
+        _playerControl.createDamageText(rb, target.rigidbody, damageTaken);
+    }
+
+    /// <summary>
+    /// Rubble needs a relative speed above rubbleSpeed toward the wall: for WallTop a
+    /// relativeVelocity.y of 18 qualifies while 12 does not. Other names never spawn rubble.
+    /// </summary>
+    private bool isHardWallImpact(Collision2D target) {
+        Vector2 velocity = target.relativeVelocity;
+
+        switch (target.gameObject.name) {
+            case "WallTop":
+                return velocity.y > rubbleSpeed;
+            case "WallBottom":
+                return velocity.y < -rubbleSpeed;
+            case "WallLeft":
+                return velocity.x < -rubbleSpeed;
+            case "WallRight":
+                return velocity.x > rubbleSpeed;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Collects every Collider2D under the player object, skips this one, and sets whether this
